The section property tests check some shapes at a size that cannot tell one dimension from another. The T is 100 deep with a 100 wide flange, and both its thicknesses are 10, so a mix-up of depth and width or of stem and flange goes unnoticed. The rounded box is square. The L test works out an area of 1400 but never checks it. We want every rolled shape checked for area, inertias and section moduli at further sizes with distinct dimensions, against a calculation independent of the library. All existing checks must stay.

The weakness is in the choice of dimensions rather than in the assertions. The T test is described as 100 deep, flange 100x10, stem 10, r = 0. Depth equals width and stem thickness equals flange thickness, so the four numbers collapse into two. If the library confused depth with width, or the stem with the flange, every expected value in that test would still come out the same.

The area shows this plainly. For the present T the sum is 100 times 10 for the flange plus 90 times 10 for the stem, 1900, and it remains 1900 after swapping either pair. For a T 100 deep with a 200 wide flange, an 8 stem and a 12 flange, the right area is 2400 plus 88 times 8, which is 3104. Swapping the thicknesses gives 1600 plus 92 times 12, or 2704, and swapping depth with width also gives 2704. The present size is blind to both mistakes, while the new one catches either.

The rounded box has the same trouble in a milder form. Its comment gives 100x100x4.5 with an outer radius of 9, so the corners sit equally far from both axes. Exchanging the two distances inside the corner correction would change nothing. A sharp-cornered 200x100 box exists, but with r = 0 it never reaches the corner terms. What is missing is a box that is both oblong and rounded.

The L test has a different gap. Its comment works out A = 1000 + 400 = 1400, yet the assertions begin at Ix and go on to Iy, Zx and Zy. The area is calculated and then left unchecked, so I add that one assertion to the existing test, where the number already stands.

For the further sizes I could keep working out long literals by hand. That suits one carefully explained example, but at two sizes for each of six shapes it becomes a wall of digits nobody re-derives. Copying the library's output into the test would be worse, since it would only confirm whatever the library does today. I prefer to let the test add up the parts itself.

So I write a small private class, Composite, that does what the comments do on paper. It accumulates area, first moments and second moments of rectangles about an arbitrary origin, then shifts to the common centroid when Ix or Iy is read. A part can carry a negative sign, which makes a hollow box simply an outer rectangle minus an inner one. It calls nothing in Calculator, so the two sides of each comparison are separate pieces of arithmetic.

Fillets need one more kind of part. Spandrels adds four of them, mirrored about both axes, with area 0.2146r², own inertia 0.0075r⁴ and the centroid 0.2234r from the straight edges. The 0.2146 is the factor already used in the area lines of the H and box comments. I keep the rounded constants because the reference should use the same approximation as those hand calculations, and Near only allows a relative difference of one part in a million.

The direction of the centroid offset deserves care. In an H the fillet lies in the angle between web and flange, so its centroid moves away from the web and back towards mid-depth: t1 / 2 plus the offset across, and half the clear web depth minus the offset up. In a box both offsets point inward. That is why Spandrels takes the centroid position directly and each test states the geometry, rather than the helper guessing which way a corner faces.

Two worked inputs fix what the new cases expect. An H of 400x200x8x13 with r = 13 has flanges of 5200, a web of 374 times 8, or 2992, and fillets of 4 times 0.2146 times 169, about 145.07, so the area is 8337.07. A 200x100x6 box with r = 12 has 20000 minus 188 times 88, or 3456, less 123.61 at the outer corners and plus 30.90 at the inner ones, giving 3363.29. The inner radius there is r minus t, which is 6, the same rule the square box's comment states.

SteelH needs two comparisons because its last argument decides whether the web counts. I build the two flanges first and compare Ix and Iy with the flanges-only result, then add the web to the same Composite and compare area, inertias and Zx with the full result. The order matters because Rect changes the object it is called on. In the chained calls that is convenient, and in this one test it is what lets the flanges be checked on their own before the web joins them.

For the unsymmetrical shapes the modulus depends on which edge is used. The T comment measures its centroid from the stem tip, so I place the origin at the tip and divide Ix by Y. For the channel I measure from the back of the web and divide Iy by b minus X, and for the angle I divide by the distance to the far end of each leg. All the sizes I pick have their centroid nearer the flange, web back or heel, so these are also the governing distances. Even a wrong choice between the two edges would show.

I stop at area, inertias and moduli. Torsion and warping constants, ib and Eta are engineering formulas, not sums of parts, and putting them in the reference would mean repeating the library's formula in the test. I also leave the radii of the T, channel and angle at zero. How the two radii of the channel and angle apply to the inner corner and the toes still has to be checked before a reference can claim to know it.

One assumption I carry is the order of arguments for the T: depth, width, stem thickness, flange thickness. The existing size cannot confirm it, precisely because its values coincide. It is probably the same order as for the H, and the new sizes settle it one way or the other. The L result probably exposes A just as the other shapes do. If one of the new sizes disagrees, the right response is to look at the geometry, not to widen the tolerance.

The existing tests keep their literals and their explanations, because a fixed number guards against an error shared by the reference and the library in a way a computed one cannot. Each new table sits directly before the worked example for its shape, so a reader meets the general check and then the paper calculation. The sizes use two rows per shape, with depth differing from width and, wherever a shape has two thicknesses, those differing too. That is the property a future row should keep.

@@ -8,6 +8,63 @@
     public class SectionPropertyTests
     {
         private static void Near(double expected, double actual) => Assert.InRange(actual / expected, 1 - 1e-6, 1 + 1e-6);
+
+        // Reference for the size tables below: signed rectangles and fillet spandrels, summed about their
+        // common centroid without using Calculator. Pick sizes whose dimensions all differ, so that a mix-up shows.
+        private sealed class Composite
+        {
+            public const double Offset = 0.2234; // spandrel centroid from its straight edges, times r
+
+            private double sumX, sumY, sumXX, sumYY;
+
+            public double A { get; private set; }
+            public double X => sumX / A;
+            public double Y => sumY / A;
+            public double Ix => sumYY - A * Y * Y;
+            public double Iy => sumXX - A * X * X;
+
+            // b wide and h high, centred on (x, y); sign -1 cuts it out.
+            public Composite Rect(double b, double h, double x, double y, int sign = 1) =>
+                Add(sign * b * h, sign * b * h * h * h / 12, sign * h * b * b * b / 12, x, y);
+
+            // Four spandrels with their centroids at (±x, ±y).
+            public Composite Spandrels(double r, double x, double y, int sign = 1)
+            {
+                double a = sign * 0.2146 * r * r, i = sign * 0.0075 * r * r * r * r;
+                return Add(a, i, i, x, y).Add(a, i, i, -x, y).Add(a, i, i, x, -y).Add(a, i, i, -x, -y);
+            }
+
+            private Composite Add(double a, double ix, double iy, double x, double y)
+            {
+                A += a;
+                sumX += a * x;
+                sumY += a * y;
+                sumXX += iy + a * x * x;
+                sumYY += ix + a * y * y;
+                return this;
+            }
+        }
+
+        private static void Matches(Composite s, double a, double ix, double iy)
+        {
+            Near(s.A, a);
+            Near(s.Ix, ix);
+            Near(s.Iy, iy);
+        }
+
+        [Theory]
+        [InlineData(400, 200, 8, 13, 13)]
+        [InlineData(294, 200, 8, 12, 13)]
+        public void H_MatchesComposite(double h, double b, double t1, double t2, double r)
+        {
+            double d = h - 2 * t2;
+            var s = new Composite().Rect(b, t2, 0, (h - t2) / 2).Rect(b, t2, 0, (t2 - h) / 2).Rect(t1, d, 0, 0)
+                .Spandrels(r, t1 / 2 + Composite.Offset * r, d / 2 - Composite.Offset * r);
+            var p = Calculator.H(h, b, t1, t2, r);
+            Matches(s, p.A, p.Ix, p.Iy);
+            Near(s.Ix / (h / 2), p.Zx);
+            Near(s.Iy / (b / 2), p.Zy);
+        }
 
         [Fact]
         public void H_RolledWithFillets()
@@ -31,6 +88,22 @@
             Near(184 * 5.5, p.Asy);
         }
 
+        [Theory]
+        [InlineData(400, 200, 8, 13)]
+        [InlineData(600, 200, 11, 17)]
+        public void SteelH_MatchesComposite(double h, double b, double t1, double t2)
+        {
+            var s = new Composite().Rect(b, t2, 0, (h - t2) / 2).Rect(b, t2, 0, (t2 - h) / 2);
+            var flanges = Calculator.SteelH(h, b, t1, t2, 0, false);
+            Near(s.Ix, flanges.Ix);
+            Near(s.Iy, flanges.Iy);
+
+            s.Rect(t1, h - 2 * t2, 0, 0);
+            var web = Calculator.SteelH(h, b, t1, t2, 0, true);
+            Matches(s, web.A, web.Ix, web.Iy);
+            Near(s.Ix / (h / 2), web.Zx);
+        }
+
         [Fact]
         public void SteelH_WithAndWithoutWeb()
         {
@@ -58,6 +131,21 @@
             Near(43.30127019, flanges.ib);
         }
 
+        [Theory]
+        [InlineData(200, 100, 6, 12)]
+        [InlineData(150, 100, 4.5, 9)]
+        public void B_OblongRoundedMatchesComposite(double h, double b, double t, double r)
+        {
+            double ri = r - t;
+            var s = new Composite().Rect(b, h, 0, 0).Rect(b - 2 * t, h - 2 * t, 0, 0, -1)
+                .Spandrels(r, b / 2 - Composite.Offset * r, h / 2 - Composite.Offset * r, -1)
+                .Spandrels(ri, b / 2 - t - Composite.Offset * ri, h / 2 - t - Composite.Offset * ri);
+            var p = Calculator.B(h, b, t, r);
+            Matches(s, p.A, p.Ix, p.Iy);
+            Near(s.Ix / (h / 2), p.Zx);
+            Near(s.Iy / (b / 2), p.Zy);
+        }
+
         [Fact]
         public void B_RoundedCornersWithInnerFillet()
         {
@@ -87,6 +175,19 @@
             Near(19282925.17, p.J);
         }
 
+        [Theory]
+        [InlineData(100, 200, 8, 12)]
+        [InlineData(250, 200, 10, 16)]
+        public void T_MatchesComposite(double h, double b, double t1, double t2)
+        {
+            // y from the stem tip.
+            var s = new Composite().Rect(t1, h - t2, 0, (h - t2) / 2).Rect(b, t2, 0, h - t2 / 2);
+            var p = Calculator.T(h, b, t1, t2, 0);
+            Matches(s, p.A, p.Ix, p.Iy);
+            Near(s.Ix / s.Y, p.Zx);
+            Near(s.Iy / (b / 2), p.Zy);
+        }
+
         [Fact]
         public void T_CentroidAndStemTipModulus()
         {
@@ -102,6 +203,20 @@
             Near(65000, p.J);
         }
 
+        [Theory]
+        [InlineData(200, 80, 7.5, 11)]
+        [InlineData(250, 90, 9, 13)]
+        public void C_MatchesComposite(double h, double b, double t1, double t2)
+        {
+            // x from the back of the web, which runs the full depth here.
+            var s = new Composite().Rect(t1, h, t1 / 2, 0)
+                .Rect(b - t1, t2, (b + t1) / 2, (h - t2) / 2).Rect(b - t1, t2, (b + t1) / 2, (t2 - h) / 2);
+            var p = Calculator.C(h, b, t1, t2, 0, 0);
+            Matches(s, p.A, p.Ix, p.Iy);
+            Near(s.Ix / (h / 2), p.Zx);
+            Near(s.Iy / (b - s.X), p.Zy);
+        }
+
         [Fact]
         public void C_CentroidFromWebBack()
         {
@@ -130,6 +245,19 @@
             Near(62.7333891, Calculator.Fb2019(205000, 79000, 235, Iy, Zx, J, Iw, 6000, 200, 100, 50));
         }
 
+        [Theory]
+        [InlineData(125, 75, 10)]
+        [InlineData(150, 90, 12)]
+        public void L_MatchesComposite(double a, double b, double t)
+        {
+            // x and y from the outer faces at the heel.
+            var s = new Composite().Rect(t, a, t / 2, a / 2).Rect(b - t, t, (b + t) / 2, t / 2);
+            var p = Calculator.L(a, b, t, 0, 0);
+            Matches(s, p.A, p.Ix, p.Iy);
+            Near(s.Ix / (a - s.Y), p.Zx);
+            Near(s.Iy / (b - s.X), p.Zy);
+        }
+
         [Fact]
         public void L_UnequalLegs()
         {
@@ -137,6 +265,7 @@
             // ȳ = (1000·50 + 400·5)/1400 = 37.143; Ix = 10·100³/12 + 1000·12.857² + 40·10³/12 + 400·32.143² = 1 415 238; Zx = Ix/(100 − ȳ) = 22 515.2
             // x̄ = (1000·5 + 400·30)/1400 = 12.143; Iy = 100·10³/12 + 1000·7.143² + 10·40³/12 + 400·17.857² = 240 238; Zy = Iy/(50 − x̄) = 6 345.9
             var p = Calculator.L(100, 50, 10, 0, 0);
+            Near(1400, p.A);
             Near(1415238.095, p.Ix);
             Near(240238.0952, p.Iy);
             Near(22515.15152, p.Zx);
